The ship-building patches settle the same questions more than once. The lookup of the piece on the placement ghost is written out twice, the error report text is repeated, and the step that attaches a placed piece to a ship tests for the ship in two methods. The ghost check also packs three outcomes into one string, where null, empty and text each mean something different. That makes the placement rules easy to misread or to change in only one spot. Please simplify this so each rule is stated once and plainly. Behaviour in game, messages and what other code reads must stay the same.

The code answers one player action through several Harmony postfixes, and the same small questions come up in more than one. What piece is on the ghost is asked in `Aboard` and again in the ghost postfix, with the same long conditional. Whether there is a ship under the cursor is asked in the placing postfix and again at the top of `Placed`. The report text "Broadside building on a ship" stands in two catch blocks. None of this is wrong today, but each copy is a spot that a later change can miss.

The part that costs most to read is `Why`. It returns a string, yet null means the piece is allowed, an empty string means it is refused with nothing to say, and any other text means it is refused with a message. The caller then turns the empty string back into null before storing it in `Refusal`. So null means allowed in one place and silent in the next, a few lines apart, and a comment has to hold the two together.

I want the two kinds of refusal to be two branches. If the rules refuse the piece, `Refusal` gets the rule text and the ghost goes invalid. Otherwise a plain boolean, `Fits`, decides whether the piece may stand on this ship, and a false answer makes the ghost invalid without touching `Refusal`. An enum or a small result type would also remove the triple meaning, but there is only one caller and one text, so a new type would be more to read than the problem it solves.

Take a piece that the rules do not refuse, with `m_notOnWood` set, aimed at the deck of a ship whose `Id` is 7. Today `Why` reaches its last line, the condition is false, and it returns the empty string; the caller stores null in `Refusal` and marks the placement invalid. With the new shape `Refused` is false, `Fits` returns false, and the postfix falls through to the same two statements, with no text stored. The same piece aimed at something built aboard, where `OnDeck` is false, gives null today and true from `Fits`, and both leave the ghost alone.

The order of the tests matters here. A refused piece on a ship with `Id` 0 gets the rule text today, because the rule is asked before the id. Keeping `Refused` as the first branch preserves that. A missing piece must still skip `Refused` and end up as a silent refusal, so the null test stays in front of the rule call and `Fits` also tests for null.

There is one assumption in this. The present code would treat a null `KwShipRiderRules.Refusal` as permission and an empty one as a silent refusal, while the new branch refuses in both cases and stores the value as it is. That property is probably always a real sentence, since it is meant to be shown to the player, but it should be checked before merging. I prefer not to carry the odd null and empty handling along for a value that exists only to be displayed.

For the ghost lookup I add one helper, `Building`, on `KwShipRiderAim`, because the aim is the first to ask and the ghost postfix already depends on that class. It keeps the exact conditional, including the comparison with null through `!=`, so Unity's treatment of destroyed objects is unchanged. The helper is internal and its name is not one Harmony takes for a patch method, so it does not turn into a patch by accident.

The report text becomes a constant beside it. I considered a shared method taking a delegate that would hold the whole try and catch, but the aim postfix works on `ref` parameters, and C# does not let a lambda capture those. Copying them to locals and back would be longer than the duplication. A wrapper around the report call would add a stack frame for no gain, so sharing only the text is the modest choice.

In the aim postfix the result is already false when the try block starts, because a true one has returned just above. That means `__result` only needs writing when `Aboard` succeeds. I leave early when it fails, and on success set the result to true and clear `heightmap` and `waterSurface` in the same place. The catch then no longer needs its own return, and the second test of `__result` goes away. If `Aboard` throws, the result stays false and neither of those two outputs is cleared, exactly as now.

For placing, I fold `Placed` into its postfix. One guard covers the ship, the local player and the piece, and the ship is read once and used throughout. Those comparisons move in front of the try block, but they are simple null and identity tests, so nothing that plausibly throws escapes the report. The calls that do real work, `Rides`, `Newest` and `KwShipRider.Place`, all stay inside it. I leave `Newest` alone, since it already answers a single question.

The distance test keeps its strict comparison. A matching newest piece 3 m from the aim point gives 9, which is under 25, so it is attached both before and after; at 6 m the value is 36 and it is left alone in both. A piece at exactly 5 m gives 25 and is not attached, which also holds on both sides. If the player is not the local one, the present code enters `Placed` and returns there, and the new code returns one step earlier with the same outcome.

The public surface must not move, because the arm, decor and pier placement code reads `KwShipRiderAim.Ship` and relies on null meaning no ship. I add members to that class and change none of its public ones. Tests would be most useful on the ghost outcomes: refused by the rules with a text, refused silently for a zero id, a missing piece or a not-on-wood piece on deck, and allowed otherwise. A second group should check that a failed or throwing aim leaves the result false, and that a placement by another player attaches nothing.

@@ -16,6 +16,9 @@
     [HarmonyPatch(typeof(Player), "PieceRayTest")]
     public static class KwShipRiderAim
     {
+        // What the patches here were doing, for the report when one of them throws.
+        internal const string Doing = "Broadside building on a ship";
+
         private static int frame = -1;
         private static KwShipRiders ship;
         private static bool onDeck;
@@ -30,6 +33,12 @@
         public static bool OnDeck
         {
             get { return Ship != null && onDeck; }
+        }
+
+        // The piece on the player's ghost, or null when there is no ghost or it has no piece.
+        internal static Piece Building(Player player)
+        {
+            return player.m_placementGhost != null ? player.m_placementGhost.GetComponent<Piece>() : null;
         }
 
         public static Vector3 HitAt
@@ -47,24 +56,21 @@
             if (__result) { return; }
             try
             {
-                __result = Aboard(__instance, water, ref point, ref normal, ref piece);
-            }
-            catch (System.Exception e)
-            {
-                PatchGuard.Guard.Report(e, "Broadside building on a ship");
-                return;
-            }
-            if (__result)
-            {
+                if (!Aboard(__instance, water, ref point, ref normal, ref piece)) { return; }
+                __result = true;
                 // A ship hit is neither terrain nor water, so those outputs are cleared.
                 heightmap = null;
                 waterSurface = null;
             }
+            catch (System.Exception e)
+            {
+                PatchGuard.Guard.Report(e, Doing);
+            }
         }
 
         private static bool Aboard(Player player, bool water, ref Vector3 point, ref Vector3 normal, ref Piece piece)
         {
-            Piece building = player.m_placementGhost != null ? player.m_placementGhost.GetComponent<Piece>() : null;
+            Piece building = Building(player);
             if (building == null || GameCamera.instance == null || KwShipRiders.Loaded.Count == 0 || !KwShipRiderRules.Aimed(building))
             {
                 return false;
@@ -116,24 +122,26 @@
             {
                 return;
             }
-            string why = Why(__instance.m_placementGhost != null ? __instance.m_placementGhost.GetComponent<Piece>() : null, deck);
-            if (why == null) { return; }
-            // Why returns null to allow, an empty string to refuse with no message, or text to
-            // show.
-            Refusal = why.Length > 0 ? why : null;
+            Piece building = KwShipRiderAim.Building(__instance);
+            if (building != null && KwShipRiderRules.Refused(building))
+            {
+                // Only this refusal has a text to show; a piece that does not fit is refused
+                // silently.
+                Refusal = KwShipRiderRules.Refusal;
+            }
+            else if (Fits(building, deck))
+            {
+                return;
+            }
             __instance.m_placementStatus = Player.PlacementStatus.Invalid;
             __instance.SetPlacementGhostValid(false);
         }
 
-        private static string Why(Piece building, KwShipRiders ship)
-        {
-            if (building != null && KwShipRiderRules.Refused(building))
-            {
-                return KwShipRiderRules.Refusal;
-            }
-            // Refused when the ship has no id yet, there is no piece, or a piece marked
-            // not-on-wood aims at the deck.
-            return ship.Id != 0 && building != null && !(building.m_notOnWood && KwShipRiderAim.OnDeck) ? null : "";
+        // False when the ship has no id yet, there is no piece, or a piece marked not-on-wood
+        // aims at the deck.
+        private static bool Fits(Piece building, KwShipRiders ship)
+        {
+            return ship.Id != 0 && building != null && !(building.m_notOnWood && KwShipRiderAim.OnDeck);
         }
     }
 
@@ -165,36 +173,24 @@
         [HarmonyPostfix]
         private static void Postfix(Player __instance, Piece piece)
         {
-            if (KwShipRiderAim.Ship == null) { return; }
+            KwShipRiders deck = KwShipRiderAim.Ship;
+            if (deck == null || __instance != Player.m_localPlayer || piece == null) { return; }
             try
             {
-                Placed(__instance, piece);
+                if (!KwShipRiderRules.Rides(piece)) { return; }
+                // Only the last entry of Piece.s_allPieces is checked, and only when its prefab
+                // name and creator match the placed piece and the player.
+                Piece written = Newest(piece.name, __instance.GetPlayerID());
+                // Example: 3 m from the aim point gives 9, under 25, so it rides; at 6 m, 36 is
+                // over 25 and it does not.
+                if (written != null && (written.transform.position - KwShipRiderAim.HitAt).sqrMagnitude < Reach * Reach)
+                {
+                    KwShipRider.Place(written.gameObject, deck);
+                }
             }
             catch (System.Exception e)
             {
-                PatchGuard.Guard.Report(e, "Broadside building on a ship");
-            }
-        }
-
-        private static void Placed(Player player, Piece piece)
-        {
-            KwShipRiders deck = KwShipRiderAim.Ship;
-            if (deck == null || player != Player.m_localPlayer || piece == null)
-            {
-                return;
-            }
-            if (!KwShipRiderRules.Rides(piece))
-            {
-                return;
-            }
-            // Only the last entry of Piece.s_allPieces is checked, and only when its prefab name
-            // and creator match the placed piece and the player.
-            Piece written = Newest(piece.name, player.GetPlayerID());
-            // Example: 3 m from the aim point gives 9, under 25, so it rides; at 6 m, 36 is over
-            // 25 and it does not.
-            if (written != null && (written.transform.position - KwShipRiderAim.HitAt).sqrMagnitude < Reach * Reach)
-            {
-                KwShipRider.Place(written.gameObject, deck);
+                PatchGuard.Guard.Report(e, KwShipRiderAim.Doing);
             }
         }
 
